The harbour tops up its fleet with no regard for the ships it already has. Every new ship is a blind random draw, so a harbour can end up with nothing but one kind. A template that matches several of the module's tags is listed several times and drawn more often. New ships can also appear right on top of others in the fleet. We want a varied fleet: new ships should favour the kinds the fleet has fewest of, each matching template should count once, and arrivals should keep their distance from ships already there. The pace of replenishment stays as it is.

Repopulate makes two random decisions for every ship it spawns: which template to use and where on the ring to put it. The template is a plain draw, `Templates[Random.Range(0, Templates.Count)]`, and the place is a plain draw of an angle between zero and a full turn. Neither looks at `Children`, although that list holds the harbour's ships and has just been cleared of destroyed ones. That is the root of both complaints: the information is at hand and goes unused.

The draw is also skewed before it happens. In FillTemplates, `list.Add(x)` runs for each tag `t` that the template's `Tags` contain, and nothing stops after the first hit. A template that shares two tags with the module therefore goes into the list twice. I see no sign that this is a deliberate weighting; the list reads as a set of eligible templates, and the repeats look like a side effect of how the tags are compared.

An example shows the effect. Take two eligible templates, A matching two tags and B matching one. Today `Templates` holds A, A, B, so each new ship is an A two times in three. The chance that five ships in a row are all of one kind is 33 in 243, or roughly one harbour in seven. With each template listed once and the rarest preferred, `Templates` holds A, B; the first ship is either, the second is the other, and five ships with no losses come out as three of one and two of the other.

To prefer what the fleet lacks, I need to know which template each ship came from. `Children` holds only `Ship` objects, and I don't want to assume that a ship remembers its template. So the harbour keeps its own record: a private `Fleet` list whose entries pair a ship with its template. `Children` keeps its type and its meaning, which matters because it is public and the station tests read it directly.

A dictionary keyed by ship is the obvious alternative, but it fits badly here. The pruning loop exists because entries in `Children` can compare equal to null, and a genuinely null key makes a dictionary throw. A plain list of pairs has no such trap, and a fleet is probably small enough that scanning it costs nothing worth caring about.

The record has to follow losses, or a destroyed ship would go on counting against its template. Right after the pruning loop, I drop every entry whose ship is no longer in `Children`. Deriving the record from `Children`, rather than running a second null test, also covers a ship that other code takes out of the public list. The reverse case, a ship put into `Children` from elsewhere, has no entry; it counts towards no template but still counts for spacing.

PickTemplate walks `Templates`, counts the fleet entries for each, keeps those tied for the lowest count and draws at random among them. I keep the random tie-break because always taking the first would give every harbour with the same tags the same opening ship. With templates A, B and C and a fleet of A, A and B, the counts are 2, 1 and 0, and the next ship is a C. Under the present lines it can be any of the three.

Templates are compared with `Equals`, which relies on the database handing out the same template objects on each refresh. That is probably so, since FillTemplates gathers references and builds nothing new. If it ever weren't, every count would be zero and the choice would fall back to an even random draw, which is harmless. A template that drops out of the eligible list needs no handling either: its ships stay in the record, but nobody asks for their count.

For placement, I considered finding the widest angular gap between the ships and aiming for its middle. That only makes sense if ships stay on the ring, and they probably fly off once spawned. A ship close to the module takes up a bearing without being anywhere near the spawn point. What matters is the real distance from the candidate spot to the nearest ship, so PickSpawnAngle tries eight random angles, measures that distance for each and keeps the best.

With one ship sitting on the ring at angle zero, a new arrival lands within 5 units of it if its angle falls within about 0.36 radians on either side. Today that happens about eleven times in a hundred. With eight tries, all eight would have to fall in that arc, about three chances in a hundred million. In an empty harbour every try has the same clearance, `float.MaxValue`; only a strictly better try replaces the current one, so the first angle stands and the place is as random as it is now.

This is a preference and not a guarantee. If ships crowd the whole ring, the best of eight spots may still be close to one of them, and I would rather spawn there than skip the ship and leave the fleet short. Only this harbour's own ships are considered. Those of a neighbouring harbour or the base's modules are left out, because the task is only about spacing within the harbour's own fleet.

The ring itself doesn't move. The distance of 14 becomes a named constant, and one small helper turns an angle into a position, so the spot that gets measured is the spot that gets used. The chosen angle is still passed on as the ship's rotation. Both helpers read the lists afresh for each ship, so when a refresh spawns two, the second takes the first into account in kind and in place.

I leave the loop's condition alone. It reads `Children.Count` on every pass, so the bound shrinks as ships arrive: a shortfall of 12 starts with a bound of 3 but yields 2 ships. Correcting that would change how fast a base fills up, which is a separate question from what the fleet consists of. A shortfall of up to five still brings exactly one ship per call, which the station test expecting a single child probably depends on.

A test should pin down four things. A template that matches two of the module's tags appears once in `Templates`. With two eligible templates, two successive spawns give one ship of each. After the only ship of one kind is destroyed, the next spawn is of that kind again. For spacing, a test has to control the random source or settle for a statistical margin, so I would check only that each new ship stands 14 units from the module. Other readers of `Templates`, if there are any, will find no repeats in it, and I should check that nobody counts on them.

@@ -3,7 +3,8 @@
  * rebuilt by HullShopFiller on each refresh. Buy charges the buyer's first passenger and swaps the
  * ship's hull. Repopulate picks manned ship templates near the current tech level whose tags match
  * the module's Params, then spawns ships from them on a ring around the module and tracks them in
- * Children.
+ * Children. Each new ship comes from a template the fleet has fewest ships of, and is placed away
+ * from the ships already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
     public string Tags;
 
+    // New ships appear this far from the module.
+    private const float SpawnRadius = 14f;
+    // Random angles tried for each new ship before the clearest one is used.
+    private const int SpawnAngleTries = 8;
+
+    // Pairs the ships spawned into Children with the templates they came from.
+    private readonly List<FleetEntry> Fleet = new List<FleetEntry>();
+
+    private class FleetEntry
+    {
+        public Ship Ship;
+        public MannedShipTemplate Template;
+    }
+
     public string GetAction()
     {
         return "(E) Harbour";
@@ -86,6 +101,9 @@
             if (x == null)
                 Children.Remove(x);
         }
+
+        // Ships that have left Children no longer count towards their template.
+        Fleet.RemoveAll(e => !Children.Contains(e.Ship));
 
         if (Templates.Count > 0)
         {
@@ -96,18 +114,23 @@
                 // refreshes.
                 for (int i = 0; i < ((targetCount - Children.Count) / 6) + 1; i++)
                 {
-                    float ang = Random.Range(0f, Mathf.PI * 2f);
-                    // Each ship is placed 14 units from the module at a random angle, and the same
-                    // angle is passed as its rotation.
-                    Vector2 pos = (Vector2)transform.position + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 14f;
-                    GameObject ship = EntityFactory.Main.CreateMannedShipFromTemplate(Templates[Random.Range(0, Templates.Count)], pos, ang, GetComponentInParent<SpaceBase>().UniqueName, false);
-
-                    Children.Add(ship.GetComponent<Ship>());
+                    // The angle decides the place on the spawn ring and is also passed as the
+                    // ship's rotation.
+                    float ang = PickSpawnAngle();
+                    MannedShipTemplate template = PickTemplate();
+                    GameObject obj = EntityFactory.Main.CreateMannedShipFromTemplate(template, RingPosition(ang), ang, GetComponentInParent<SpaceBase>().UniqueName, false);
+                    Ship ship = obj.GetComponent<Ship>();
+
+                    Children.Add(ship);
+                    Fleet.Add(new FleetEntry { Ship = ship, Template = template });
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Rebuilds Templates with every template that suits the module now, each listed once.
+    /// </summary>
     public void FillTemplates()
     {
         List<MannedShipTemplate> list = new List<MannedShipTemplate>();
@@ -123,12 +146,78 @@
                     if (x.Tags.Contains(t))
                     {
                         list.Add(x);
+                        // One shared tag is enough. Further matches must not list it again.
+                        break;
                     }
                 }
             }
         }
 
         Templates = list;
+    }
+
+    /// <summary>
+    /// Picks at random among the templates that the fewest ships of the fleet came from. For example,
+    /// with templates A, B and C and a fleet of A, A and B, the result is C. Templates must not be
+    /// empty.
+    /// </summary>
+    private MannedShipTemplate PickTemplate()
+    {
+        List<MannedShipTemplate> rarest = new List<MannedShipTemplate>();
+        int fewest = int.MaxValue;
+
+        foreach (var x in Templates)
+        {
+            int count = Fleet.FindAll(e => e.Template.Equals(x)).Count;
+
+            if (count < fewest)
+            {
+                fewest = count;
+                rarest.Clear();
+            }
+
+            if (count == fewest)
+            {
+                rarest.Add(x);
+            }
+        }
+
+        return rarest[Random.Range(0, rarest.Count)];
+    }
+
+    /// <summary>
+    /// Tries a few random angles on the spawn ring and returns the one whose nearest ship in Children
+    /// is furthest away. With no ships around, the first angle tried is returned.
+    /// </summary>
+    private float PickSpawnAngle()
+    {
+        float best = 0f;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < SpawnAngleTries; i++)
+        {
+            float ang = Random.Range(0f, Mathf.PI * 2f);
+            Vector2 pos = RingPosition(ang);
+            float clearance = float.MaxValue;
+
+            foreach (var x in Children)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(pos, x.transform.position));
+            }
+
+            if (clearance > bestClearance)
+            {
+                best = ang;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector2 RingPosition(float ang)
+    {
+        return (Vector2)transform.position + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * SpawnRadius;
     }
 
     public void Buy(HullToSell hull, Ship buyer)
